On the start screen of a highscore run the power-up button just appears and then sits completely still, so a player who overlooks it gets no further hint that there are power-ups to use. Please add an optional attention effect, adjustable per instance: after the button has been visible for a set time it briefly swells and returns to its normal size, repeating at that interval. It should run even when game time is paused, and stop once the button is clicked, until the button is next shown. It must be off by default, so existing setups look the same.

The component decides in Update whether myButton is visible. When the button is already active on the start screen of a highscore run with power-ups in stock, the only question left is whether a power-up has become current while PowerupManager debug is off; if so the button is hidden, and otherwise nothing happens that frame. When the button is inactive and may be shown, it is switched on with SetActive(true). From then on it is a static element, and nothing here reacts to how long the player has left it alone.

That is the gap. The cherry tutorial is guarded by powerupCherryExplain and is meant to be offered once, so afterwards the button itself is the only reminder in this component. The branch that finds the button visible and has no reason to hide it is where an attention effect belongs, because it runs once per frame for exactly the period in which the reminder makes sense.

I want the effect configurable and off unless somebody asks for it. Three public fields beside myButton fit the way this component is already set up: a delay, a duration and a peak scale. The delay doubles as the switch, with zero or less meaning no pulsing, and its default is zero. PowerupGui adds this component from code and assigns only myButton before wiring OnClick to the button, so it picks up the defaults and keeps a still button without any change there.

An Animator on the button would be another route, but a button built from code would then need a controller asset, and the timing would live away from the code that knows when the button is legitimately visible. A coroutine would also work, but it would need starting and stopping in step with every show and hide. A timer advanced from the visible branch needs neither: when that branch does not run, the timer does not move.

For the clock I use Time.unscaledDeltaTime. A start screen is a place where game time may well be stopped, and with scaled time the reminder would then never come. I have not confirmed whether this game sets the time scale to zero there, but real time is right either way, since what matters is how long the player has been looking at the button.

The shape is half a sine wave. Take a delay of 4, a duration of 0.5 and a peak of 1.2. With the present lines the button has the same scale after 4.25 seconds as when it appeared. With the new ones, progress at 4.25 is 0.5, the sine is 1 and the button stands at 1.2 times its resting scale. At 4.5 progress reaches 1, the resting scale is put back and the timer returns to zero, so the next pulse begins after another 4 seconds. With the default delay of 0, UpdatePulse leaves before it touches the timer or the scale in a new way, and the button looks the same at both moments.

The resting scale needs care. I cannot assume it is one, because a layout may give the button any size, so I record localScale at the moment a pulse begins and multiply from that. The pulsing flag says whether a recorded value is outstanding, and StopPulse writes it back only in that case. Without the flag, an early StopPulse would write an unset vector and shrink the button to nothing.

A pulse can also be cut short, for example when a power-up becomes current halfway through and the button is hidden at an enlarged scale. Rather than route every hide through a helper, I settle this where the button is shown: just before SetActive(true), StopPulse restores the resting scale and clears the timer. An enlarged scale on an inactive button is invisible, so nobody sees the leftover, and the next appearance starts at the proper size with a full delay ahead of it. This also covers the component being disabled mid-pulse, provided the button is hidden before it is shown again, which the existing visibility logic takes care of.

A click means the reminder has done its job. OnClick therefore ends any running pulse and marks the pulse as dismissed, after the panel and analytics calls, which keep their order. If the button stays active behind the panel, it no longer moves. The mark is cleared when the button is next shown, because that is a new occasion on which the player may overlook it.

A few settings deserve thought. A duration of zero or less would give a meaningless division, so it also counts as off. A long frame that jumps past the whole pulse records the scale, sees progress at or above 1 and restores it at once, so a pulse is skipped but no wrong size remains. A peak below one makes the button dip instead of swell, which is harmless. If some prefab already animates the button's scale, the two would compete; that should be checked before the delay is turned on for it.

Tests should pin the default first: with the delay left at zero, localScale stays untouched however long the button is visible. With the values above, they should check the scale near the middle of a pulse and its exact return afterwards, using a button whose resting scale is not one. Two further cases matter: hiding mid-pulse and showing again must give the resting scale, and a click must stop the motion until the button has been hidden and shown once more.

@@ -1,7 +1,8 @@
 /*
  * Shows the power-up button only on the start screen of a highscore run with power-ups in stock
  * and none active, and opens the power-up panel when it is clicked. When it shows the button, it
- * can also offer the cherry tutorial once and turn off instant restart.
+ * can also offer the cherry tutorial once and turn off instant restart. If a pulse delay is set,
+ * a visible button that has not been clicked swells briefly from time to time to draw attention.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
 public class ButtonManagerActivateCherry : MonoBehaviour
 {
     public GameObject myButton;
+
+    /// <summary>
+    /// Seconds the button rests before each attention pulse. Zero or less turns pulsing off.
+    /// </summary>
+    public float pulseDelay = 0f;
+
+    /// <summary>
+    /// Seconds one pulse takes. Zero or less turns pulsing off.
+    /// </summary>
+    public float pulseDuration = 0.5f;
+
+    /// <summary>
+    /// Size at the peak of a pulse, relative to the normal size of the button.
+    /// </summary>
+    public float pulseScale = 1.2f;
+
+    private float pulseTimer;
+    private bool pulsing;
+    private bool pulseDismissed;
+    // Only valid while pulsing is true.
+    private Vector3 restingScale;
 
     /// <summary>
     /// Holds the object of the instance that was enabled most recently.
@@ -24,6 +46,10 @@
     {
         GuiOverlayWindowManager.Instance.ForceShowPanel(GuiOverlayWindowManager.Panel.powerUpSelect);
         AnalyticsManager.Instance.PowerUpOverlayOpen();
+
+        // The player has found the button, so it rests until it is shown again.
+        pulseDismissed = true;
+        StopPulse();
     }
 
     void OnEnable()
@@ -38,6 +64,52 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Advances the attention pulse. Called on each frame on which the button stays visible.
+    /// </summary>
+    void UpdatePulse()
+    {
+        if (pulseDelay <= 0f || pulseDuration <= 0f || pulseDismissed)
+        {
+            StopPulse();
+            return;
+        }
+
+        // Unscaled, so that the pulse also runs while game time is stopped.
+        pulseTimer += Time.unscaledDeltaTime;
+        if (pulseTimer < pulseDelay)
+            return;
+
+        if (!pulsing)
+        {
+            restingScale = myButton.transform.localScale;
+            pulsing = true;
+        }
+
+        float progress = (pulseTimer - pulseDelay) / pulseDuration;
+        if (progress >= 1f)
+        {
+            StopPulse();
+            return;
+        }
+
+        float swell = Mathf.Sin(progress * Mathf.PI);
+        myButton.transform.localScale = restingScale * (1f + (pulseScale - 1f) * swell);
+    }
+
+    /// <summary>
+    /// Restores the normal size if a pulse is running and restarts the delay.
+    /// </summary>
+    void StopPulse()
+    {
+        if (pulsing)
+        {
+            myButton.transform.localScale = restingScale;
+            pulsing = false;
+        }
+        pulseTimer = 0f;
     }
 
     void Update()
@@ -58,6 +130,10 @@
                             {
                                 myButton.SetActive(false);
                             }
+                            else
+                            {
+                                UpdatePulse();
+                            }
                         }
                         else if (PowerupManager.Instance.debug || PowerupManager.CURRENTPOWERUP == PowerupManager.PowerUpType.none)
                         {
@@ -73,7 +149,10 @@
                                 }
                             }
                             
-                            myButton.SetActive(true);                            
+                            // The button may have been hidden in the middle of a pulse.
+                            StopPulse();
+                            pulseDismissed = false;
+                            myButton.SetActive(true);
                         }
 
                     }
